SharePoint users sometimes carry a claims-encoded account name, such as i:0#.w|corp\user1, and the user object only hands back that whole string. Anyone who wants the plain login, the domain or the membership provider has to take the text apart themselves. Please make these three values available for every SharePoint user, both as user properties and as meta properties, under the names AccountLogin, AccountDomain and AccountProvider. A part the account does not have should come back as empty text. The account name itself, and every existing property, must stay exactly as it is.

The account name is the one value on this class that has structure inside it, and nothing here acknowledges that. getAccountName returns _username as it stands. On a claims-mode SharePoint site that string is not what a person types to sign in: it is a seven-character header, possibly a provider name, and then the actual login. On a classic site it is usually a domain, a backslash and a login. A consumer who wants to show or match the login has to know both layouts.

The two lookups by name do not help either. getMetaProperty knows only "Provider", which answers the fixed text "SharePoint", and gives null for any other key. getUserProperty answers "JobTitle" and "UserFullName" itself and passes the rest to the base class, which probably knows nothing about SharePoint claims. So the need is for this class to interpret its own account format once and offer the results through the channels it already has.

I leave getAccountName alone. It is tempting to clean the value there, but the raw string is the identity that SharePoint itself understands, and code that sends it back to the server or compares it with stored values probably depends on the full form. The parts therefore become additional values beside the raw one, and the comment on that getter says so, to stop someone from simplifying it later.

The next question is when to do the splitting. Doing it once while the object is built and keeping the pieces in fields looks natural, but it would go wrong for a subclass. SPPrincipalAdapter overrides getAccountName and passes the inherited value through a field lookup for "Account", so its account name can differ from the stored one. If the parts came from _username, that object could report one account and the login of another. Deriving them from getAccountName() at the time of the call keeps them in agreement, and it follows what the "JobTitle" property already does by going through getJobTitle(). The cost is a few index searches and substrings per call, which is negligible.

For the header I want a strict test rather than searching for the first bar. A claims header has a fixed shape: a letter i or c, a colon, two further characters, a dot, an issuer character and a bar, seven characters in all. I check the letter, the colon at index 1, the dot at index 4 and the bar at index 6, after making sure the string has at least seven characters. A classic name such as corp\user1 passes at the first letter, but like any name that happens to begin with i or c it still fails on the colon. Anything that does not match is treated as a plain account.

Once the header is gone, an identity claim from a forms or trusted provider has the provider name, another bar and then the login. A Windows claim has no second bar, so its provider stays empty. I divide at the first remaining bar only, so that any later one stays with the login. After that, a backslash separates domain from login, for claims and classic names alike.

Take i:0#.w|corp\user1. Today getAccountName gives that string, and getMetaProperty("AccountDomain") gives null. With the new code the account name is unchanged, the login is user1, the domain is corp and the provider is empty. For i:0#.f|membership|user1@example.com the login becomes user1@example.com, the provider membership and the domain empty. I deliberately do not treat the text after the at sign as a domain: in forms authentication the whole address is the login, and cutting it would produce something nobody can sign in with.

Claims starting with c need a separate decision, because they stand for groups or for everyone rather than for one person. The value in c:0(.s|true is just true, and presenting that as a login would mislead. For those I keep the complete string as the login and leave the other two parts empty. It matters that this happens before the backslash search, because a group claim whose value contains a backslash would otherwise yield a domain with the header still attached.

Absent parts are empty strings rather than null. In getMetaProperty null already means that the key is unknown, so an empty string lets a caller tell a recognised key without a value from a mistyped one. It also means a missing account name does not throw: null is read as empty text and all three parts come out empty. UserProperty.create then always receives a real string for the new names.

The name for the third value needs some care, since "Provider" is taken in the meta lookup and must go on answering "SharePoint". AccountProvider makes clear that it is the provider named inside the account. The new user property names do take precedence over the base lookup; I expect the base class to have no such names, but that is worth checking. I also add a virtual getter for each part, next to the user index and job title, so code holding an SPUserInfo need not go through a string key and a subclass can override a part if it has to.

The splitting itself goes into a small private nested class, because three results have to come out of one pass and neither a set of out parameters nor an array reads well at the call sites. Being nested and private, it adds no name to the namespace. The comparison of users does not need it: the order still comes from the base comparison and then the user index.

Tests should pin down the Windows claim, the forms claim, a classic corp\user1, a bare name without any separator, a group claim and a null account name, each checked for all three parts. One test should confirm that getAccountName still returns the encoded string and that "Provider" still gives "SharePoint". Another should use a subclass that overrides getAccountName and show that the parts follow the overridden value, since that is the behaviour a later optimisation would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds a SharePoint user as plain values copied from a UserInfoData record and returns them
  * through the UserInfo getters. create returns null for missing or unresolved data and lets an
- * SPSite supply the instance when there is one. It adds job title and full name properties and
+ * SPSite supply the instance when there is one. It adds job title and full name properties,
+ * offers the login, domain and provider found inside the account name, and
  * orders equal display names by user index.
  */
 using System;
@@ -19,6 +20,13 @@
         private string _department;
 
         private long _userIndex;
+
+        // A claims account name starts with a header such as "i:0#.w|".
+        private const int ClaimHeaderLength = 7;
+        private const char IdentityClaim = 'i';
+        private const char OtherClaim = 'c';
+        private const char ClaimSeparator = '|';
+        private const char DomainSeparator = '\\';
 
         /// <summary>
         /// A null site, or one that is not an SPSite, gets a new SPUserInfo directly; an SPSite
@@ -42,6 +50,10 @@
             _userIndex = info.userIndex;
         }
 
+        /// <summary>
+        /// The account name as SharePoint gives it, which may be claims encoded. The plain parts
+        /// come from getAccountLogin, getAccountDomain and getAccountProvider.
+        /// </summary>
         public override string getAccountName() {
             return _username;
         }
@@ -55,6 +67,22 @@
 
         public virtual long getUserIndex() {
             return _userIndex;
+        }
+
+        /// <summary>
+        /// The account parts are read from getAccountName, so they follow a subclass that
+        /// overrides it. A part that the account does not have is an empty string.
+        /// </summary>
+        public virtual string getAccountLogin() {
+            return new AccountParts(getAccountName()).Login;
+        }
+
+        public virtual string getAccountDomain() {
+            return new AccountParts(getAccountName()).Domain;
+        }
+
+        public virtual string getAccountProvider() {
+            return new AccountParts(getAccountName()).Provider;
         }
 
         public virtual string getJobTitle() {
@@ -80,6 +108,9 @@
         public override string getMetaProperty(string key) {
             switch (key) {
                 case "Provider": return "SharePoint";
+                case "AccountLogin": return getAccountLogin();
+                case "AccountDomain": return getAccountDomain();
+                case "AccountProvider": return getAccountProvider();
                 default: return null;
             }
         }
@@ -91,6 +122,9 @@
         public override UserProperty getUserProperty(string name) {
             if (name == "JobTitle") return UserProperty.create(name, getJobTitle(), UserPropertyType.String);
             if (name == "UserFullName") return UserProperty.create(name, _displayName, UserPropertyType.String);
+            if (name == "AccountLogin") return UserProperty.create(name, getAccountLogin(), UserPropertyType.String);
+            if (name == "AccountDomain") return UserProperty.create(name, getAccountDomain(), UserPropertyType.String);
+            if (name == "AccountProvider") return UserProperty.create(name, getAccountProvider(), UserPropertyType.String);
 
             return base.getUserProperty(name);
         }
@@ -104,5 +138,40 @@
             if (cmp == 0 && obj is SPUserInfo) return _userIndex.CompareTo(((SPUserInfo)obj)._userIndex);
             return cmp;
         }
+
+        /// <summary>
+        /// Splits "i:0#.w|domain\login", "i:0#.f|provider|login" and "domain\login". A claim that
+        /// is not an identity, such as a group, is kept whole as the login.
+        /// </summary>
+        private sealed class AccountParts {
+            public readonly string Provider = string.Empty;
+            public readonly string Domain = string.Empty;
+            public readonly string Login;
+
+            public AccountParts(string accountName) {
+                Login = accountName ?? string.Empty;
+                if (isClaim(Login)) {
+                    if (Login[0] != IdentityClaim) return;
+                    Login = Login.Substring(ClaimHeaderLength);
+                    int bar = Login.IndexOf(ClaimSeparator);
+                    if (bar >= 0) {
+                        Provider = Login.Substring(0, bar);
+                        Login = Login.Substring(bar + 1);
+                    }
+                }
+                int slash = Login.IndexOf(DomainSeparator);
+                if (slash >= 0) {
+                    Domain = Login.Substring(0, slash);
+                    Login = Login.Substring(slash + 1);
+                }
+            }
+
+            private static bool isClaim(string account) {
+                return account.Length >= ClaimHeaderLength
+                    && (account[0] == IdentityClaim || account[0] == OtherClaim)
+                    && account[1] == ':' && account[4] == '.'
+                    && account[ClaimHeaderLength - 1] == ClaimSeparator;
+            }
+        }
     }
 }
